The energy bar in the home header loses progress. When an increase would go past the maximum, the Slider clamps it and the excess is gone. The next increase on a full bar only resets it to zero and drops that amount too. The bar also jumps straight to its new value, so a gain is easy to miss.

Gains should flow into the bar over a short, configurable time. Anything past the top should roll over into a fresh bar instead of being discarded. Other screens need a way to learn that the bar has just filled, so they can react to a level being completed. The stored experience shown when the header opens should still appear at once.

Today `EnergyChange` does one of two things. If `energySlider.value` is already at or above `energySlider.maxValue`, it sets the value to 0 and ignores the amount passed in. Otherwise it writes `value + amount` into the slider, and Unity's Slider clamps that to its range. The comment inside the method says this openly. With maxValue 100 and value 90, adding 20 gives 100 and the extra 10 disappears. A following call of 5 gives 0 and those 5 disappear as well. So experience is lost twice around every level boundary: once to the clamp and once to the reset.

The cause is that the slider value itself is the only state. Nothing remembers how much still has to go in, so an amount has to fit in a single assignment or it is lost. `Update` is empty, so nothing ever moves the bar over time.

I want a small piece of state next to the slider: `pendingEnergy`, the energy that has been granted but not yet shown. `EnergyChange(int)` adds to it, and `Update` drains it into the bar a bit each frame. The draining goes through one private helper, `AddEnergy`. When an amount would pass the top, the helper fills the bar to `maxValue`, counts the remainder, resets the bar to 0 and keeps going. The helper is a loop, so an amount larger than a whole bar wraps as many times as it needs to.

I considered an alternative closer to the present code: keep the immediate assignment and only compute the overflow with a modulo on the slider value. That fixes the loss but not the jump. It also gives no natural moment to tell anyone that the bar filled, because a wrap from 90 to 10 would look like a decrease. Walking the bar through `maxValue` gives that moment for free. I expose it as a new `OnEnergyFull` delegate, declared the same way as the existing `UserImgClickDelete`/`OnUserImgClick` pair. Unlike `OnUserImgClick`, it is optional, so it is null-checked before each invoke.

The speed is a public `energyFillSeconds`: how long a full bar takes, from `minValue` to `maxValue`. I chose time over slider units per second because a Slider's default range is 0 to 1, while the comment in this file talks about a range of 100. A units-based speed would be instant on one prefab and sluggish on another. Each frame `Update` moves `range * Time.deltaTime / energyFillSeconds`, capped at what is pending. If `energyFillSeconds` is zero or negative, or the range is empty, the whole pending amount goes in at once. So setting the field to 0 in the inspector switches the animation off.

I want to keep the old behaviour wherever it was not the bug. A full bar with nothing pending still resets to 0 at the start of the next `EnergyChange`, whatever the sign or size of the amount. The difference is that the amount is now added after the reset instead of dropped. So `EnergyChange(0)` on a full bar still empties it, as before. A negative amount on a bar that is not full still lowers the value immediately, with the Slider clamping at its minimum. I do not animate losses. They first eat into whatever is still pending, and only the rest comes off the slider, which matches the old immediate subtraction when nothing is pending. The reset writes 0 rather than `minValue`, as the present code does.

`SetValue` currently calls `EnergyChange` with `GetLvexp(lastExp)` to show the stored experience when the header opens. That is a state, not a gain, and it should not animate every time the header appears. So I add an overload `EnergyChange(int value, bool animate)`. The one-argument version keeps its exact signature and forwards with `animate` true, and `SetValue` passes false. With `animate` false the pending amount is flushed straight away through a public `FlushEnergy`, which also lets another screen finish a running animation on demand. Because `Start` sets the slider to `energyInitValue` before `SetValue`, the opening fill looks as it does today, except that a value past the top now wraps instead of clamping.

The loop in `AddEnergy` needs care. If `maxValue` is not above the value the reset produces, for example a zero-width range or a range entirely below zero, the room left in the bar is zero or negative. A naive loop would then spin forever, resetting and "filling" by nothing. I compute the room after the reset and return as soon as it is not positive, so the method always ends. When an amount lands exactly on the top, the bar is set to `maxValue`, the delegate fires and the loop exits with nothing left. The bar then stays visibly full until the next amount arrives and triggers the reset. That mirrors the old "full, then next call resets" rhythm.

Here is a worked example with maxValue 100, value 90 and `energyFillSeconds` 1. `EnergyChange(20)` today ends at 100 with 10 lost. Now it sets `pendingEnergy` to 20. Over about 0.2 seconds the bar climbs to 100, `OnEnergyFull` fires once, the bar resets and it finishes at 10. A later `EnergyChange(5)` today yields 0. Now it yields 15. A second example: from value 0, `EnergyChange(250, false)` fills immediately, fires `OnEnergyFull` twice and leaves the bar at 50. Today it would sit at 100.

Callers will notice a few things. `EnergyChange(int)` now animates instead of jumping. Code that reads `energySlider.value` right after calling it would see the old value until the animation catches up, or until `FlushEnergy` is called. I have not found such a reader, but it still has to be checked. `OnEnergyFull` is new and defaults to null, so nothing fires unless someone subscribes. `setVIP`, `userPic` and the click handlers, which other screens use, are untouched.

The comment on `EnergyChange` has to change, because its example now describes the wrong result. The header comment, which says Start simply fills the slider, should mention the animation and the wrap. The comment in `SetValue` about `int.Parse` stays accurate and stays as it is.

A test should pin down several points. 90 plus 20 on a 0 to 100 bar ends at 10 with exactly one full notification, and the same holds without animation. An amount of several bars wraps the right number of times. `EnergyChange(0)` on a full bar resets to 0. A negative amount while a gain is pending reduces the pending amount before the slider. A zero-width slider returns without hanging. Setting `energyFillSeconds` to 0 makes a gain land in a single frame.

@@ -1,6 +1,8 @@
 /*
  * Fills the home header with avatar, nickname, star and gold counts, level energy and the VIP
- * badge. Start fills the slider, takes HomePanel as userPic's fourth ancestor and calls SetValue,
+ * badge. Energy gains flow into the slider over energyFillSeconds and wrap into a new bar when it
+ * fills, raising OnEnergyFull each time it reaches the top.
+ * Start fills the slider, takes HomePanel as userPic's fourth ancestor and calls SetValue,
  * which reads UserInfoManager and PlayerPrefs. Avatar clicks go to the OnUserImgClick delegate,
  * and the VIP button opens a purchase panel created once under HomePanel.
  */
@@ -28,6 +30,12 @@
 
     public int energyInitValue = 0;
 
+    // Seconds the bar takes to run from minValue to maxValue; zero or less shows gains at once.
+    public float energyFillSeconds = 1f;
+
+    // Energy already granted but not yet shown on the bar; Update drains it.
+    private float pendingEnergy = 0f;
+
     public Text starCount;
 
     public Text goldCount;
@@ -38,9 +46,13 @@
 
     public UserImgClickDelete OnUserImgClick;
 
+    public EnergyFullDelete OnEnergyFull;
+
     private bool isVip = false;
 
     public delegate void UserImgClickDelete();
+
+    public delegate void EnergyFullDelete();
 
     void Start()
     {
@@ -53,6 +65,18 @@
 
     void Update()
     {
+        if (pendingEnergy <= 0f)
+        {
+            return;
+        }
+        float range = energySlider.maxValue - energySlider.minValue;
+        float step = pendingEnergy;
+        if (energyFillSeconds > 0f && range > 0f)
+        {
+            step = Mathf.Min(pendingEnergy, range * Time.deltaTime / energyFillSeconds);
+        }
+        pendingEnergy -= step;
+        AddEnergy(step);
     }
 
     public void BtnUserPicClick()
@@ -77,17 +101,68 @@
 
     public void EnergyChange(int value)
     {
-        // Once full, the next call resets to 0 and drops its value. With maxValue 100 and value
-        // 90, adding 20 gives 100 because Slider clamps to its range; the next call gives 0.
-        if (energySlider.value >= energySlider.maxValue)
+        EnergyChange(value, true);
+    }
+
+    public void EnergyChange(int value, bool animate)
+    {
+        // A full bar with nothing pending starts a new round before the value is added, so the
+        // value is kept. With maxValue 100 and value 90, adding 20 fills the bar, raises
+        // OnEnergyFull, resets it and ends at 10; adding 5 next gives 15.
+        if (pendingEnergy <= 0f && energySlider.value >= energySlider.maxValue)
         {
             energySlider.value = 0;
         }
-        else
-        {
-            energySlider.value = energySlider.value + value;
-        }
-        return;
+        if (value < 0)
+        {
+            // Losses show at once and first cancel energy that is still waiting to flow in.
+            float rest = pendingEnergy + value;
+            pendingEnergy = Mathf.Max(rest, 0f);
+            if (rest < 0f)
+            {
+                energySlider.value = energySlider.value + rest;
+            }
+            return;
+        }
+        pendingEnergy += value;
+        if (!animate)
+        {
+            FlushEnergy();
+        }
+    }
+
+    public void FlushEnergy()
+    {
+        float rest = pendingEnergy;
+        pendingEnergy = 0f;
+        AddEnergy(rest);
+    }
+
+    private void AddEnergy(float amount)
+    {
+        while (amount > 0f)
+        {
+            if (energySlider.value >= energySlider.maxValue)
+            {
+                energySlider.value = 0;
+            }
+            float room = energySlider.maxValue - energySlider.value;
+            if (room <= 0f)
+            {
+                return;
+            }
+            if (amount < room)
+            {
+                energySlider.value = energySlider.value + amount;
+                return;
+            }
+            energySlider.value = energySlider.maxValue;
+            amount -= room;
+            if (OnEnergyFull != null)
+            {
+                OnEnergyFull();
+            }
+        }
     }
 
     public void SetValue()
@@ -96,7 +171,8 @@
         // The stored experience must be an integer string; int.Parse throws on anything else,
         // including a missing key.
         int lastExp = int.Parse(PlayerPrefs.GetString(ConfigXY.USER_EXP));
-        EnergyChange(UserInfoManager.Instance.GetLvexp(lastExp));
+        // The stored experience is shown at once; only later gains animate.
+        EnergyChange(UserInfoManager.Instance.GetLvexp(lastExp), false);
         string avatarUrl = ud.avatar == null ? string.Empty : ud.avatar;
         AsyncImageDownload.Instance.SetUserHeader(avatarUrl, userPic);
         starCount.text = PlayerPrefs.GetString(ConfigXY.USER_STAR);
